The copy bar on a card breaks when the copy counts are unusual. A card with no copies whose next level asks for none gets a width that is not a number, and a negative count or requirement can push the width below zero. Please make the bar always end up between empty and full. A requirement of zero or less should count as already met, whatever the copy count, both for the bar and for upgrade readiness, so the two never disagree. A negative copy count should read as none. Ordinary counts must look as they do today.

The width of the copy bar comes from one expression in SetLevelBarWithCopies: MaxLevelBarWidth times the smaller of 1 and value divided by total as a float. That caps the top end and nothing else. Nothing checks that total is positive before dividing, and nothing stops the ratio from dropping below zero.

The worst input is 0 of 0. Float division does not throw, so 0 / 0f quietly gives NaN. Mathf.Min returns its first argument only when that one compares smaller, and no comparison with NaN is true, so NaN comes out and the width becomes 170 times NaN. Oddly, 5 of 0 survives: the division gives positive infinity, the cap turns it into 1, and the bar is 170 wide. So today a requirement of zero gives a full bar or a broken one depending only on whether the player holds a copy.

Negative numbers fail differently. With -1 of 10 the ratio is -0.1 and the width is -17. With 5 of -1 the ratio is -5 and the width is -850, although five copies plainly cover that requirement. These values probably only come from bad data, but a level that asks for nothing is a natural way to describe a card with no further level, so 0 of 0 deserves a defined answer. Whether the models really carry zero there still has to be checked; the method is public and takes two plain ints, so it should cope either way.

ReplaceModel makes a second decision from the same two numbers. It computes enoughCopies with a bare greater-or-equal comparison and combines it with Upgradeable to set _isReadyForUpgrade. For 0 of 0 that comparison is true, so an upgradeable card is already considered ready while its bar has no valid width. That settles what the bar should show: full. Drawing it empty would contradict the readiness flag, and it would also change what 5 of 0 gives today.

The two decisions can still disagree if I only repair the width. For -1 of 0 the present comparison is false, so the card is not ready, yet a bar that treats a zero requirement as met would be full. I therefore want one rule for "enough copies", used in both places: a requirement of zero or less is met, otherwise the copies must reach it. HasEnoughCopies holds that rule, and ReplaceModel calls it instead of comparing directly. The one readiness result this changes is a negative copy count that is smaller than a requirement of zero or less; every other pair gives the same answer as before.

GetCopyRatio then builds on that rule. If there are enough copies it returns 1, which covers the old upper cap as well as every zero or negative requirement. Past that point the requirement is known to be positive and the copies are below it, so the division is safe and the result cannot exceed 1. Only the lower end is left, and raising a negative count to zero before dividing handles it. Plain clamping of the existing quotient would be shorter, but it would not do: clamping does not reliably turn NaN into a number, and it would show 5 of -1 as empty when the card counts as having enough.

I also considered skipping the call from ReplaceModel when the card is not upgradeable. That leaves the public method fragile for anyone who calls it directly, and it does nothing for an upgradeable card with a zero requirement. It could also leave a view holding the width from whatever card it showed before. Making the calculation total over all pairs of ints is simpler to reason about.

Ordinary inputs keep their values. For 5 of 10, the present line gives 170 times 0.5, which is 85; the new path finds too few copies, divides 5 by 10 and also gives 85. For 12 of 10 both give 170. For 0 of 0 the present line gives NaN and the new one gives 170, and for -1 of 10 the width goes from -17 to 0. The height is still taken from the current rect.

Both helpers can be private and static, since they depend only on their arguments and subclasses already have _isReadyForUpgrade to read. The signature of SetLevelBarWithCopies stays as it is, so existing callers are unaffected. The comments on the flag, on MaxLevelBarWidth and at the top of the class should state the rule too, because a zero requirement being met is not something a reader would guess from the name.

A test should pin the width for 0 of 0, 5 of 0, 5 of -1, -1 of 10, 5 of 10 and 12 of 10, expecting 170, 170, 170, 0, 85 and 170. It should also check through ReplaceModel that an upgradeable card with -1 of 0 is ready, since that is where the bar and the flag could drift apart, and that 8 of 10 is still not ready.

@@ -5,6 +5,10 @@
  * build on those protected flags and on the shared DOTween sequence, which AnimateFocus starts and
  * SetFocus() rewinds and kills. Card actions go to the CardSelectionView set on the card, which
  * either replaces a deck card or focuses all deck cards.
+ *
+ * Copy counts are taken as they come: a next level that asks for zero copies or fewer counts as
+ * satisfied, and a negative number of copies is shown as none. The copy bar and the upgrade flag
+ * share that rule, so they cannot contradict each other.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Domain.Model;
@@ -57,7 +61,8 @@
 	/// </summary>
 	protected                               bool                   _enable          = false;
 	/// <summary>
-	/// True when the card can level up and already holds the copies the next level needs.
+	/// True when the card can level up and already holds the copies the next level needs. A level
+	/// that needs no copies is always satisfied.
 	/// </summary>
 	protected                               bool                   _isReadyForUpgrade;
 	/// <summary>
@@ -67,7 +72,8 @@
 	protected                               Sequence               _selectionSeq;
 
 	/// <summary>
-	/// Width in UI units of a full copy bar; SetLevelBarWithCopies scales it by the copy ratio.
+	/// Width in UI units of a full copy bar; SetLevelBarWithCopies scales it by the copy ratio,
+	/// which always lies between 0 and 1.
 	/// </summary>
 	protected const float MaxLevelBarWidth = 170;
 
@@ -106,8 +112,8 @@
 
 	        // Example: 8 copies against 10 required gives false, so an upgradeable card shows the
 	        // yellow arrow and the normal bar color; 10 of 10 gives the green arrow and the golden
-	        // bar.
-	        bool enoughCopies = cardModel.CurrentCopies >= cardModel.CopiesRequiredForNextLevel;
+	        // bar. A requirement of 0 is met even without any copies, and the bar is then full.
+	        bool enoughCopies = HasEnoughCopies( cardModel.CurrentCopies, cardModel.CopiesRequiredForNextLevel );
 	        _isReadyForUpgrade = cardModel.Upgradeable && enoughCopies;
 
 	        SetVisibilityGemCost( _enable );
@@ -200,9 +206,32 @@
 	    public void SetLevelBarWithCopies(int value, int total)
 	    {
             var rect = LevelBar.rectTransform.rect;
-		    // Width is 170 times the copy ratio, capped at 1: 5 of 10 copies gives 85, while 12 of
-		    // 10 stays at 170. The height is kept.
-		    LevelBar.rectTransform.sizeDelta = new Vector2( MaxLevelBarWidth * Mathf.Min( 1, value / (float)total ), rect.height );
+		    // Width is 170 times the copy ratio: 5 of 10 copies gives 85, while 12 of 10 and 0 of 0
+		    // both give 170. The height is kept.
+		    LevelBar.rectTransform.sizeDelta = new Vector2( MaxLevelBarWidth * GetCopyRatio( value, total ), rect.height );
+	    }
+
+	    /// <summary>
+	    /// Tells whether the copies cover the requirement. A requirement of zero or less asks for
+	    /// nothing, so it is met whatever the number of copies.
+	    /// </summary>
+	    private static bool HasEnoughCopies(int copies, int required)
+	    {
+		    return required <= 0 || copies >= required;
+	    }
+
+	    /// <summary>
+	    /// Filled share of the copy bar, from 0 (empty) to 1 (full). It is 1 exactly when
+	    /// HasEnoughCopies is true for the same numbers, apart from float rounding.
+	    /// </summary>
+	    private static float GetCopyRatio(int copies, int required)
+	    {
+		    if ( HasEnoughCopies( copies, required ) )
+			    return 1f;
+
+		    // Here the requirement is positive and larger than the copies, so the division is safe
+		    // and stays below the full bar. Only a negative number of copies is left to catch.
+		    return Mathf.Max( 0, copies ) / (float)required;
 	    }
 
         public void SetLevelText(int value)
